When the enemy meets a free mushu it pairs for three seconds, but the end of that time forces it back to walking whatever has happened since. An enemy frozen in the meantime walks off early, and a second mushu contact is cut short by the first one's timing. Pairing should last three seconds from the latest such contact, and end at once, sound included, when another state takes over, leaving that state alone. Players should also see how much pairing time is left above the enemy, hidden while the game is paused or a window is open.

Today a contact with a mushu in the kong state, with sumCount under 80, plays qinqin, sets the state to jp and starts the jiaopei coroutine. That coroutine waits three seconds, stops the sound and writes State.walk. Nothing connects the wait to what the enemy is doing when it finishes. The comment above it even says so: it sets walk whatever the state is by then.

The freeze is the clearest casualty. OnGUI draws the bingdong icon while the state is State.stop, so stop is a real state this enemy can be in. Suppose the contact comes at second 0 and the freeze at second 2. Under the present lines the coroutine wakes at second 3 and writes walk, so the freeze has lasted one second at most, and its icon disappears with it. The qinqin sound also carries on through that second, although the enemy is no longer pairing.

Repeated contacts are the second fault. Each qualifying contact starts its own coroutine, and none knows of the others. With contacts at seconds 0 and 2, the first coroutine stops the sound and sets walk at second 3, only one second into the second pairing. The second coroutine then fires at second 5 and forces walk again, over whatever the enemy has become by that time.

Both faults have one cause: the remaining time lives inside a suspended coroutine, where nothing else can read it, renew it or end it. The wish to show the time left on screen runs into the same wall. So I want the remaining seconds held as a plain field on the enemy, with one place that starts it, one that runs it down and one that ends it.

I considered keeping the coroutine and only guarding its last step with a check that the state is still jp. That would save a freeze, but the overlapping contacts would remain, because at second 3 the state is jp again and the first coroutine would still end the second pairing. Stopping the old coroutine before starting a new one would fix that part, yet the sound would still run on after an interruption, and there would be no number to draw.

With a countdown in Update, each frame can ask whether the state is still jp. If it is not and time is still left, the countdown is cleared and the sound stops, and the new state is not touched. If it is jp, the frame's delta time comes off, and when nothing is left the sound stops and the state goes to walk. A new contact just sets the field back to the full three seconds.

Running the two examples through this gives the wanted results. A freeze at second 2 is noticed on the next Update: about one second of pairing is dropped, qinqin stops, and stop stays in place at second 3 because nothing writes walk any more. Contacts at seconds 0 and 2 leave the field at 3 again after the second one, so the enemy walks at about second 5, once.

I call the countdown after base.Update and before the animation branches. If the base handling changes the state during the frame, the countdown sees the change in that same frame. How a frozen enemy thaws is decided elsewhere, probably in the base class, and I should check that it does not depend on this enemy's coroutine to get it moving again.

One possibility there deserves care. If the thaw puts back the state from before the freeze, the enemy could return to jp with no time left. I therefore do not skip the countdown when the field is zero: a jp state without time left falls to walk on the next Update, rather than sticking. It also means code elsewhere that set jp by itself would not hold it; I expect none does, but it is worth a search.

Timing under a pause should not shift. WaitForSeconds counts scaled time and so does Time.deltaTime, so a pause made by setting the time scale to zero holds the pairing in both versions. The end can land up to a frame away from where the coroutine placed it, since the first Update after the contact already takes its delta off. For a three-second effect that is acceptable.

For the display, the health bar already has the right shape: a background texture and a foreground scaled by a share. I move those two draws into a small helper that takes a position and a share, and use it for both bars. The health bar keeps its place and its proportion of xueLiang to xueLiangC. Two bars in the same textures could be confused, so the pairing bar gets a pink tint through GUI.color, which is put back straight after so later drawing is unaffected.

The pairing bar sits a hundredth of the screen width above the health bar. On a screen 1120 wide the health bar starts 56 pixels above the enemy and is 5.6 tall; the new bar starts 67.2 above, leaving a gap of 5.6. Its full width is 40 pixels, so with 1.5 seconds left 20 pixels are filled. It also requires the state to be jp, so it cannot show beside the freeze icon.

The health bar also depends on DesXueTiao and on health having dropped, and I leave both out for the pairing bar. An unhurt enemy pairs too, so the health test would hide the bar in the commonest case, and DesXueTiao probably governs the health display alone. The slow and freeze icons check only the open window and the pause, and this bar is closer to them in purpose, so it follows the same two checks.

A test should pin down four things: an undisturbed pairing ends in walk after about three seconds with qinqin stopped; a second contact at second 2 keeps jp until about second 5; a change to stop at second 2 silences qinqin on the next Update and is still stop after second 3; and a contact at a sumCount of 80 starts nothing, as now. The bar is best checked by eye, with the pause and with a window open, and once on a damaged enemy to see both bars together. The opening comment needs to describe the renewed and interrupted pairing and the extra bar.

@@ -1,9 +1,10 @@
 /*
  * An enemy that animates by state and heading. On touching a mushu whose state is kong while
- * sumCount is under 80, it enters jp for three seconds with its qinqin sound playing. Contacts go
+ * sumCount is under 80, it enters jp for three seconds with its qinqin sound playing. Another such
+ * contact starts the three seconds again, and any other state taking over ends jp early. Contacts go
  * to the base handler first. After that, "liangcang" plays two sounds, costs one life and removes
  * the enemy, and damage tags spawn a heading-specific death effect once health has fallen below 1.
- * OnGUI draws a health bar plus slow and freeze icons.
+ * OnGUI draws a health bar, a bar for the time left in jp, and slow and freeze icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 	public AudioSource qinqin;
 
+	const float jpTime = 3f;	// Seconds that jp lasts after the latest mushu contact.
+	float jpLeft = 0f;	// Seconds of jp still to run; 0 when jp is not running.
+
 	GameObject sound;	//敌人的声音控制
 
 	void Start () {
@@ -33,6 +37,8 @@
 	void Update () {
 		base.Update ();
 		qinqin.volume = audio00.yinxiao;
+		// After base.Update() so that a state change made there is seen in the same frame.
+		updateJp ();
 		#region 
 		if (state == State.baiYao) {
 			if(currentFangXiang == Vector3.up){
@@ -61,9 +67,7 @@
 		if (otherObject.tag == "mushu" && sumCount < 80) {
 			mushu cw = (mushu)otherObject.gameObject.GetComponent("mushu");
 			if(cw.state == mushu.State.kong){
-				qinqin.Play();
-				state = State.jp;
-				StartCoroutine(jiaopei());
+				startJp ();
 			}
 		}
 		if (otherObject.tag == "liangcang") {
@@ -105,8 +109,7 @@
 		if (xueLiang < xueLiangC && UIPublic.zanting == false && save.windowOpen == false && DesXueTiao == true) {
 			// At 1120 wide the bar is 40 by 5.6 pixels and starts 20 pixels left of the enemy and
 			// 56 above it.
-			GUI.DrawTexture(new Rect(p.x - Screen.width / 56,p.y - Screen.width / 20 ,Screen.width / 28 ,Screen.width / 200f),xueLiang01);
-			GUI.DrawTexture(new Rect(p.x - Screen.width / 56,p.y - Screen.width / 20 ,Screen.width / 28 * xueLiang/xueLiangC ,Screen.width / 200f),xueLiang02);
+			drawTiao (p.x - Screen.width / 56, p.y - Screen.width / 20, xueLiang / xueLiangC);
 		}
 		if (isDeceleration && !save.windowOpen && !UIPublic.zanting) {
 			GUI.DrawTexture(new Rect(p.x-Screen.width / 30f,p.y, Screen.width / 15f,Screen.width / 15f),Deceleration);
@@ -114,17 +117,65 @@
 		if (state == State.stop && !save.windowOpen && !UIPublic.zanting) {
 			GUI.DrawTexture (new Rect (p.x - Screen.width / 20f, p.y - Screen.width / 20f, Screen.width / 10f, Screen.width / 10f), bingdong);
 		}
+		if (state == State.jp && jpLeft > 0f && !save.windowOpen && !UIPublic.zanting) {
+			// Same size as the health bar and just above it, tinted pink to tell the two apart.
+			Color oldColor = GUI.color;
+			GUI.color = new Color (1f, 0.6f, 0.8f);
+			drawTiao (p.x - Screen.width / 56, p.y - Screen.width / 20 - Screen.width / 100f, jpLeft / jpTime);
+			GUI.color = oldColor;
+		}
 		#endregion
 	}
+
 	/// <summary>
-	/// After three seconds it stops the sound and sets the state back to walk, whatever the state
-	/// is by then.
+	/// Draws one bar with its top left corner at x, y. share is the filled part, from 0 to 1.
 	/// </summary>
-	IEnumerator jiaopei(){
+	void drawTiao(float x, float y, float share){
 		#region 
-		yield return new WaitForSeconds (3f);
+		GUI.DrawTexture(new Rect(x, y, Screen.width / 28, Screen.width / 200f), xueLiang01);
+		GUI.DrawTexture(new Rect(x, y, Screen.width / 28 * share, Screen.width / 200f), xueLiang02);
+		#endregion
+	}
+
+	/// <summary>
+	/// Enters jp with its full time, also when jp is already running.
+	/// </summary>
+	void startJp(){
+		#region 
+		jpLeft = jpTime;
+		qinqin.Play();
+		state = State.jp;
+		#endregion
+	}
+
+	/// <summary>
+	/// Runs jp down and sets the state to walk when its time is up. If another state has taken
+	/// over, jp ends at once and that state is left alone.
+	/// </summary>
+	void updateJp(){
+		#region 
+		if (state != State.jp) {
+			if (jpLeft > 0f) {
+				stopJp ();
+			}
+			return;
+		}
+		// With no time left this also releases an enemy that was put back into jp from outside.
+		jpLeft -= Time.deltaTime;
+		if (jpLeft <= 0f) {
+			stopJp ();
+			state = State.walk;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Clears the time left and stops the sound. The state is up to the caller.
+	/// </summary>
+	void stopJp(){
+		#region 
+		jpLeft = 0f;
 		qinqin.Stop();
-		state = State.walk;
 		#endregion
 	}
 }
